Event handlers for a cash sale cannot share code across events. Some argument classes are CashSaleEventArgs, but those for a changed master column, a new detail line (before and after), a changed detail column and a new item package stand alone, each repeating the same members. The item package one does not offer the master record at all. Every cash sale argument object should be usable as a CashSaleEventArgs, and the changed detail column one wherever new detail arguments are accepted. Existing handlers must keep compiling and read the same values, including DBSetting on master column changes.

The root of the trouble is that the argument classes fall into two groups for no visible reason. One group builds on CashSaleEventArgs and inherits the document, the setting and the master record. The other group, CashSaleMasterColumnChangedEventArgs, CashSaleBeforeNewDetailEventArgs, CashSaleNewDetailEventArgs, CashSaleDetailColumnChangedEventArgs and CashSaleNewItemPackageEventArgs, has no base class. Each of these keeps its own private myCashSale and declares its own DBSetting, and all but the last declare their own MasterRecord too.

For a handler author this means a helper that takes a CashSaleEventArgs and looks at MasterRecord cannot be given the arguments of a new detail line or a column change, although both carry that very property. The only ways round it are one overload per type or passing the record and the setting separately.

The copies have also drifted. CashSaleNewItemPackageEventArgs holds the document and returns DBSetting from it, but has no MasterRecord, so a handler for that event has no direct route to the header of the sale. That looks like an omission in one copy rather than a decision, because the constructor receives the CashSale just as the others do. Inheriting the member closes the gap and keeps the next argument class from repeating it.

So I derive the five classes from the existing base instead of introducing an interface. An interface would let helpers accept all of them, but every class would still need its own field and property bodies, and helpers already typed as CashSaleEventArgs would gain nothing. The base already has a constructor that takes only the document, which is exactly what each of these classes has to pass on.

The derived classes still need the document for a few things of their own: wrapping a detail row in a CashSaleDetailRecord, reading Command, and returning the public CashSale property. The base field is private, so I add an internal read-only property, EventCashSale, beside it. I prefer that to widening the field, since nothing outside the base should reassign it. I also prefer it to a public property, because the comment on the detail column class says it is the only one that hands the CashSale to handlers, and that should stay true. The distinct name also makes a clash with a member of another subclass in this assembly unlikely.

DBSetting on the master column class needs care. The present code reads myCashSale.Command.DBSetting and remarks that the others use CashSaleCommand. The two probably lead to the same setting, but nothing here proves it, so I do not fold them together. The class keeps its own DBSetting, still read through Command and declared with new so that the hiding is deliberate. A handler typed as this class gets what it gets today.

The consequence is that the same object viewed as CashSaleEventArgs answers with the setting of CashSaleCommand. That is not a new kind of surprise: the header comment already describes the save and delete subclasses hiding the base setting, with the result depending on the static type. Making the base property virtual would remove the split, but it would also change what base-typed handlers see for saves and deletes, which is a separate decision. I state the rule in a comment on the property and in the header instead.

For the detail column class I go one step further and derive it from CashSaleNewDetailEventArgs. It takes the same document and row, and its CurrentDetailRecord is built by the same expression. The recalculation arguments already inherit from that class, so its name is evidently not read as limiting it to new lines. A helper that works on the current detail row can then serve column changes as well. What remains in the class is the column name and the CashSale property.

The item package class derives straight from CashSaleEventArgs rather than from the new detail one. It presents its row as a PackageMasterRecord, and inheriting CurrentDetailRecord would offer a second view of that row that nobody has asked for. Its package members use the unqualified DBSetting, which now resolves to the inherited property and still goes through CashSaleCommand.

Take a helper with the signature void Check(CashSaleEventArgs e) that reads e.MasterRecord. With the present lines, passing it a CashSaleNewItemPackageEventArgs does not compile, because there is no conversion, and reading MasterRecord on that argument directly does not compile either, because the member does not exist. With the new lines both compile, and the read returns a new CashSaleRecord over the document given to the constructor.

Now take a detail column change constructed with the column name "Qty", a document and a row. Today ChangedColumnName gives "Qty", CashSale gives that same document, and CurrentDetailRecord gives a new wrapper over that row on each read. Afterwards all three answer the same way; only the place where the document and the row are held differs. The constructor signatures are untouched, so CashSale can keep creating the master column arguments from e.Column.ColumnName and itself without any alteration.

Laziness matters too. None of these constructors reads the setting or builds a record; that happens when a property is read. Passing the document to the base keeps it so, because the base constructor only stores it. Handlers that hold on to an argument object and read MasterRecord twice still get two separate records, as the header comment describes.

Two compatibility points deserve a thought. Code already compiled against a property on one of these classes still finds it when the property sits on a base class, so handlers in other assemblies should carry on. The classes are marked Serializable, however, and the document moves into a field of the base, so an instance serialized by an older build would not match the new layout. Event arguments are short-lived and are probably never stored, but it is worth checking that nothing keeps them.

Tests should pin the hierarchy and the values together. Each of the five classes should be assignable to CashSaleEventArgs, and the detail column one to CashSaleNewDetailEventArgs. For each, MasterRecord should reflect the document passed in, with the item package case asserted explicitly since it is new. For the master column class, DBSetting should be compared with Command.DBSetting through its own type and with CashSaleCommand.DBSetting through the base type. A last case should write through CurrentDetailRecord on a detail column change and see the value in the row itself.

@@ -1,10 +1,11 @@
 /*
- * Defines the argument objects handed to CashSale event handlers. Most of them hold the CashSale
- * and build a new CashSaleRecord on every MasterRecord read, so each read takes a fresh detail-row
- * snapshot. Handlers report back through Cancel or Handled, or through AbortSave and AbortDelete,
- * which set internal flags the raising code in this assembly can read. The base class gets
- * DBSetting from CashSaleCommand. The save and delete subclasses hide it with a setting passed in
- * at construction, so the setting seen depends on the static type a handler uses.
+ * Defines the argument objects handed to CashSale event handlers. All of them derive from
+ * CashSaleEventArgs, which holds the CashSale and builds a new CashSaleRecord on every MasterRecord
+ * read, so each read takes a fresh detail-row snapshot. Handlers report back through Cancel or
+ * Handled, or through AbortSave and AbortDelete, which set internal flags the raising code in this
+ * assembly can read. The base class gets DBSetting from CashSaleCommand. The save and delete
+ * subclasses hide it with a setting passed in at construction, and the master column subclass hides
+ * it with the setting of Command, so the setting seen depends on the static type a handler uses.
  */
 using System;
 using CYDETOR.Data;
@@ -32,6 +33,18 @@
         }
 
         /// <summary>
+        /// The document behind the event, for the argument classes of this assembly. Internal, so
+        /// handlers elsewhere reach it only through what each class exposes.
+        /// </summary>
+        internal CashSale EventCashSale
+        {
+            get
+            {
+                return myCashSale;
+            }
+        }
+
+        /// <summary>
         /// Each read builds a new CashSaleRecord with its own detail-row snapshot. Keep one
         /// instance while using indexes, and fetch again to see rows added since.
         /// </summary>
@@ -207,19 +220,14 @@
     }
 
     [Serializable]
-    public class CashSaleMasterColumnChangedEventArgs
-    {
-        /// <summary>
-        /// Holds only the document and the column name; the master record is built per read, as in
-        /// the other argument classes.
-        /// </summary>
-        private CashSale myCashSale;
+    public class CashSaleMasterColumnChangedEventArgs : CashSaleEventArgs
+    {
         private string myColumnName;
 
         internal CashSaleMasterColumnChangedEventArgs(string columnName, CashSale doc)
+            : base(doc)
         {
             myColumnName = columnName;
-            myCashSale = doc;
         }
 
         public string ChangedColumnName
@@ -230,29 +238,23 @@
             }
         }
 
-        public CashSaleRecord MasterRecord
-        {
-            get
-            {
-                return new CashSaleRecord(myCashSale);
-            }
-        }
-
-        public DBSetting DBSetting
-        {
-            get
-            {
-                // Read through Command, while the other argument classes use CashSaleCommand.
-                return myCashSale.Command.DBSetting;
-            }
-        }
-    }
-
-    [Serializable]
-    public class CashSaleBeforeNewDetailEventArgs
-    {
-        private CashSale myCashSale;
-
+        /// <summary>
+        /// Hides the base DBSetting: handlers typed as this class get the setting of Command, and
+        /// handlers typed as CashSaleEventArgs get the one of CashSaleCommand.
+        /// </summary>
+        public new DBSetting DBSetting
+        {
+            get
+            {
+                // Read through Command, while the base class uses CashSaleCommand.
+                return EventCashSale.Command.DBSetting;
+            }
+        }
+    }
+
+    [Serializable]
+    public class CashSaleBeforeNewDetailEventArgs : CashSaleEventArgs
+    {
         /// <summary>
         /// Private here, unlike the internal flag in CashSaleBeforeEditEventArgs, so it is read
         /// only through Cancel.
@@ -260,24 +262,8 @@
         private bool myCancel = false;
 
         internal CashSaleBeforeNewDetailEventArgs(CashSale doc)
-        {
-            myCashSale = doc;
-        }
-
-        public DBSetting DBSetting
-        {
-            get
-            {
-                return myCashSale.CashSaleCommand.DBSetting;
-            }
-        }
-
-        public CashSaleRecord MasterRecord
-        {
-            get
-            {
-                return new CashSaleRecord(myCashSale);
-            }
+            : base(doc)
+        {
         }
 
         public bool Cancel
@@ -294,34 +280,17 @@
     }
 
     [Serializable]
-    public class CashSaleNewDetailEventArgs
-    {
-        private CashSale myCashSale;
+    public class CashSaleNewDetailEventArgs : CashSaleEventArgs
+    {
         /// <summary>
         /// The detail row the event concerns; CurrentDetailRecord wraps it anew on each read.
         /// </summary>
         private System.Data.DataRow myDetailRow;
 
         internal CashSaleNewDetailEventArgs(CashSale doc, System.Data.DataRow detailRow)
+            : base(doc)
         {
             myDetailRow = detailRow;
-            myCashSale = doc;
-        }
-
-        public DBSetting DBSetting
-        {
-            get
-            {
-                return myCashSale.CashSaleCommand.DBSetting;
-            }
-        }
-
-        public CashSaleRecord MasterRecord
-        {
-            get
-            {
-                return new CashSaleRecord(myCashSale);
-            }
         }
 
         public CashSaleDetailRecord CurrentDetailRecord
@@ -330,7 +299,7 @@
             {
                 // A new wrapper each time, but all of them share the same row, so writes from a
                 // handler go straight into the document's detail row.
-                return new CashSaleDetailRecord(myDetailRow, myCashSale);
+                return new CashSaleDetailRecord(myDetailRow, EventCashSale);
             }
         }
     }
@@ -360,25 +329,14 @@
     }
 
     [Serializable]
-    public class CashSaleDetailColumnChangedEventArgs
-    {
-        private CashSale myCashSale;
+    public class CashSaleDetailColumnChangedEventArgs : CashSaleNewDetailEventArgs
+    {
         private string myColumnName;
-        private System.Data.DataRow myDetailRow;
 
         internal CashSaleDetailColumnChangedEventArgs(string columnName, CashSale doc, System.Data.DataRow detailRow)
+            : base(doc, detailRow)
         {
             myColumnName = columnName;
-            myDetailRow = detailRow;
-            myCashSale = doc;
-        }
-
-        public DBSetting DBSetting
-        {
-            get
-            {
-                return myCashSale.CashSaleCommand.DBSetting;
-            }
         }
 
         public string ChangedColumnName
@@ -389,14 +347,6 @@
             }
         }
 
-        public CashSaleRecord MasterRecord
-        {
-            get
-            {
-                return new CashSaleRecord(myCashSale);
-            }
-        }
-
         /// <summary>
         /// Only this argument class hands the CashSale itself to handlers.
         /// </summary>
@@ -404,15 +354,7 @@
         {
             get
             {
-                return myCashSale;
-            }
-        }
-
-        public CashSaleDetailRecord CurrentDetailRecord
-        {
-            get
-            {
-                return new CashSaleDetailRecord(myDetailRow, myCashSale);
+                return EventCashSale;
             }
         }
     }
@@ -453,9 +395,8 @@
     }
 
     [Serializable]
-    public class CashSaleNewItemPackageEventArgs
-    {
-        private CashSale myCashSale;
+    public class CashSaleNewItemPackageEventArgs : CashSaleEventArgs
+    {
         private System.Data.DataRow myDetailRow;
         /// <summary>
         /// Package rows supplied by the raising code; PackageDetailCount and GetPackageDetailRecord
@@ -464,18 +405,10 @@
         private System.Data.DataRow[] myPackageDetailRows;
 
         internal CashSaleNewItemPackageEventArgs(CashSale doc, System.Data.DataRow detailRow, System.Data.DataRow[] packageDetailRows)
-        {
-            myCashSale = doc;
+            : base(doc)
+        {
             myDetailRow = detailRow;
             myPackageDetailRows = packageDetailRows;
-        }
-
-        public DBSetting DBSetting
-        {
-            get
-            {
-                return myCashSale.CashSaleCommand.DBSetting;
-            }
         }
 
         public CashSalePackageMasterRecord PackageMasterRecord
